The rank earned date is always shown as MM/dd/yyyy, whatever language the player uses. The points-needed text shows the raw number with no digit grouping. Both strings feed the rank cell labels directly. Players outside US English see a date order that can be misread, such as 03/05 for 3 May, and large point counts are hard to read. Both should follow the player's own culture.

EarnedOnUtcDateOnly takes the parsed earned date and converts it with ToLocalTime. It then formats it with the "d" pattern under CultureInfo.InvariantCulture and trims it with Substring(0, 10). The invariant short date is MM/dd/yyyy, so the time zone is local but the format is fixed to one national convention. The rank cell puts this string straight into its earned-date label. A player in a day-first locale gets month-first dates, and nothing on screen tells them which order it is. RankPointsRequiredText passes RankPointsNeeded, a plain int, into string.Format with CacheEntry28Text. It probably comes out with no group separators, and the cell upper-cases it into the points label.

The clean fix for the date is to format "d" with CultureInfo.CurrentCulture. The Substring(0, 10) has to go with it. It only ever worked because the invariant pattern is always exactly ten characters. Under en-US a date like 3/5/2024 is eight characters, so keeping the trim would throw ArgumentOutOfRangeException. I could hand-build a day/month/year pattern instead, but that just swaps one fixed convention for another. The culture's own short date pattern is what the player expects. I am leaving the ToLocalTime call and the null return for unparsable dates alone, so IsEarned and EarnedOnUtcDate behave as before. The comment above the property describes the invariant pattern and the ten-character trim, so it has to be rewritten.

For the points text, I format the number with "n0" under the current culture before it goes into the template. I prefer the standard ToString here over NumberFormatter.FormatOrDefault, whose second argument I would have to guess the meaning of. "n0" gives group separators and no decimals. This assumes CacheEntry28Text uses a plain {0} placeholder, which is probably the case. If it carried its own numeric format spec, that spec would be ignored on a string argument, and that still has to be checked. The caller's ToUpper is unaffected, since digits and separators do not change case.

Examples: a DateEarnedUtc of 2024-03-05T10:00:00 on a device at UTC+1 gives 03/05/2024 today in every locale. After the change it gives 3/5/2024 under en-US, 05/03/2024 under en-GB and 05.03.2024 under de-DE. A RankPointsNeeded of 12500 currently enters the template as 12500. After the change it enters as 12,500 under en-US and 12.500 under de-DE.

A test should run both properties under a few fixed CurrentCulture values. It should confirm the date string matches DateTime.ToString("d") for that culture with no truncation, including a culture whose short date is shorter than ten characters. It should also confirm that a missing or unparsable DateEarnedUtc still yields null, and that a points value of 0 formats as 0.

@@ -41,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// ToLocalTime treats an Unspecified kind as UTC. The invariant "d" pattern is MM/dd/yyyy,
-		/// always ten characters, so Substring(0, 10) keeps the whole string. Returns null when
+		/// ToLocalTime treats an Unspecified kind as UTC. The date is shown with the current
+		/// culture's short date pattern, so day/month order and separators follow the player's
+		/// locale; the length varies by culture and the string is not trimmed. Returns null when
 		/// there is no parsable date.
 		/// </summary>
 		public string EarnedOnUtcDateOnly
@@ -54,7 +55,7 @@
 				{
 					DateTime value = EarnedOnUtcDate.Value;
 					value = value.ToLocalTime();
-					return value.ToString("d", System.Globalization.CultureInfo.InvariantCulture).Substring(0, 10);
+					return value.ToString("d", System.Globalization.CultureInfo.CurrentCulture);
 				}
 				return null;
 			}
@@ -66,7 +67,11 @@
 		/// </summary>
 		public bool IsEarned => !string.IsNullOrEmpty(DateEarnedUtc);
 
-		public string RankPointsRequiredText => string.Format(SettingsStore.Instance.CacheEntry28Text, RankPointsNeeded);
+		/// <summary>
+		/// RankPointsNeeded is formatted with the current culture's group separators and no
+		/// decimals before it goes into CacheEntry28Text, so 12500 reads as 12,500 under en-US.
+		/// </summary>
+		public string RankPointsRequiredText => string.Format(SettingsStore.Instance.CacheEntry28Text, RankPointsNeeded.ToString("n0", System.Globalization.CultureInfo.CurrentCulture));
 	}
 
 	public class PlayerRankResponse
